The product tile on the vertical kiosk order page always shows the product's name underneath its image, and nothing lets the page ask for anything else. With tall pictures the name ends up at the bottom edge of the card, far from where a customer starts reading. Make it possible for the page to have the name shown above the image instead, as a choice for the whole tile template, not for single items. The image must still get all the height the name does not use. Code that asks for nothing must keep today's tiles exactly.

The card is an inner Grid with two rows: the first is `GridLength.Star` and the second is `GridLength.Auto`. The `UIImageView` is put in row 0 with `.Row(0)` and the `UITextView` in row 1 with `.Row(1)`. Those four literals together are the layout, and none of them can be influenced from outside, so the name can only ever be under the picture. The colours and texts on the tile follow the binding context, but the order of the two parts does not.

The row numbers and the row sizes have to move together. If I only swap the two indexes, the name lands in the Star row and the image in the Auto row. The name then sits in a tall empty area while the image is measured at its natural size, which is the opposite of what the tile wants. So the choice has to drive three things at once: which definition comes first, the image's row and the name's row. I derive all of them from a single boolean, `nameAboveImage`, computed once at the start of `LoadDataTemplate`, so they cannot disagree within one tile.

I considered binding the placement to the tile's context, in the way the name and its text settings are bound. That would need a new member on the item's context, and it would allow neighbouring tiles to differ, which makes a product grid look ragged. Placement is a decision about the page, not about a product. A property on `ProductTileTemplate` expresses that, and it needs nothing new from the items.

Another candidate is a parameter on `LoadDataTemplate`, even an optional one. I avoid it because the method returns `object` and takes nothing, which is the shape a `DataTemplate` loader delegate wants, and it is probably passed as a method group somewhere. A method group with an optional parameter no longer converts to a parameterless delegate, so such a caller would stop compiling. With a property, the signature stays as it is and whoever creates the template sets the choice in an object initializer.

I use a small nested enum, `ProductNamePlacement`, with `BelowImage` and `AboveImage`, because `NamePlacement = ProductNamePlacement.AboveImage` reads clearly where a bare `true` would not. `BelowImage` is the first member and also the explicit default, so a template created without any setting builds the present layout. The property is init-only: the method runs once for each tile, and a value changed halfway through would leave old tiles in one layout and new ones in the other.

Take a card whose inner Grid is 200 units high and a name that measures 30. Today the rows come out as 170 and 30: the image takes 0 to 170 and the name 170 to 200. With the default placement, `nameAboveImage` is false, `imageRow` is 0, `nameRow` is 1 and the definitions are Star then Auto, so the numbers are the same. With `AboveImage`, the definitions are Auto then Star, `nameRow` is 0 and `imageRow` is 1. The name takes 0 to 30 and the image 30 to 200. The image has 170 units in both cases, which is the point of flipping the sizes along with the indexes.

There is one visual consequence to accept. If a name needs more height, say 60 instead of 30, the image in the new layout starts at 60 and gets 140. Pictures in neighbouring tiles then no longer share a top edge. In the present layout it is their bottom edge that varies, so this is the same effect mirrored. An enum value outside the two members is not equal to `AboveImage` and therefore falls back to the name below, which seems the harmless outcome.

The bindings on the image and on the name stay attached to the same elements, and the name keeps its centred `HorizontalOptions`. The outer Grid's 4-unit spacer row is a separate matter and is not touched by the placement. The header comment does need attention: it says flatly that the image is above the name and that every visual setting is bound, and neither holds once the page can choose. I reword it to name the default and to limit the binding claim to settings that belong to an item.

A test should build one tile with a default template and check that the card's definitions are Star then Auto, with the image in row 0 and the name in row 1. A second should set `AboveImage` and expect Auto then Star, with the image in row 1 and the name in row 0. Checking sizes and indexes together matters, since a half-flipped tile is the likely regression. Both tests need the application resources with the converters in place, because they are looked up while the tree is built. How the upper name looks with the real text settings still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one product tile of the kiosk order page: a bordered,
- * tappable card with the product image above its name, followed by a thin spacer row. Every visual
- * setting comes from bindings to the tile's binding context, so one tree shape serves every item.
+ * tappable card with the product image and its name, followed by a thin spacer row. The name sits
+ * below the image unless the template's NamePlacement asks for it above. Every per-item visual
+ * setting comes from bindings to the tile's binding context, so all tiles built by one template
+ * share one tree shape.
  * The converters are looked up in the application resources while the tree is built. A tap runs
  * the context's ItemTouchCommand with the context itself as the parameter.
  */
@@ -15,12 +17,38 @@
     sealed partial class ProductTileTemplate
     {
         /// <summary>
+        /// Where the product name sits inside the card, relative to the product image.
+        /// </summary>
+        internal enum ProductNamePlacement
+        {
+            /// <summary>The image is on top and the name is under it.</summary>
+            BelowImage,
+
+            /// <summary>The name is on top and the image is under it.</summary>
+            AboveImage,
+        }
+
+        /// <summary>
+        /// Placement of the name for every tile this template builds. It belongs to the template
+        /// and not to the item, so the tiles of one page always line up in the same way. It can
+        /// only be set while the template is created, because LoadDataTemplate runs once per tile
+        /// and a later change would mix both layouts on one page.
+        /// </summary>
+        internal ProductNamePlacement NamePlacement { get; init; } = ProductNamePlacement.BelowImage;
+
+        /// <summary>
         /// Returns a new Grid on each call, so every tile gets its own element tree.
         /// Application.Current and all three converter keys must already exist when this runs,
         /// because each resource lookup happens here rather than at bind time.
         /// </summary>
         internal object LoadDataTemplate()
         {
+            // The row sizes and both row indexes of the card follow from this one choice, so the
+            // name always lands in the Auto row and the image always lands in the Star row.
+            var nameAboveImage = NamePlacement == ProductNamePlacement.AboveImage;
+            var imageRow = nameAboveImage ? 1 : 0;
+            var nameRow = nameAboveImage ? 0 : 1;
+
             // Row 0 takes all free space and holds the card; row 1 is a fixed 4-unit row with no
             // child, which leaves a gap below each card. Size, margin and border width bind
             // OneTime, so later item changes are ignored. Background and stroke colours use the
@@ -38,7 +66,10 @@
                             .Bind(Microsoft.Maui.Controls.Shapes.RoundRectangle.CornerRadiusProperty, "BorderCornerRadius", Microsoft.Maui.Controls.BindingMode.OneTime, converter: (Microsoft.Maui.Controls.IValueConverter)Microsoft.Maui.Controls.Application.Current.Resources["StringToCornerRadiusConverter"]),
                         Content = new Microsoft.Maui.Controls.Grid
                         {
-                            RowDefinitions = new Microsoft.Maui.Controls.RowDefinitionCollection(new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Star), new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto)),
+                            // The order of the two sizes must match imageRow and nameRow.
+                            RowDefinitions = nameAboveImage
+                                ? new Microsoft.Maui.Controls.RowDefinitionCollection(new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto), new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Star))
+                                : new Microsoft.Maui.Controls.RowDefinitionCollection(new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Star), new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto)),
                             Behaviors = 
                             {
                                 new global::SelvoLio.Behaviors.PressTouchBehavior()
@@ -57,7 +88,7 @@
                             Children = 
                             {
                                 new global::SelvoLio.Views.UIImageView()
-                                    .Row(0)
+                                    .Row(imageRow)
                                     .Bind(global::SelvoLio.Views.UIImageView.ImageConfigProperty, "ImageConfig")
                                     .Bind(global::SelvoLio.Views.UIImageView.ImageSourceProperty, "ProductPage.ImageSource", Microsoft.Maui.Controls.BindingMode.OneTime, converter: (Microsoft.Maui.Controls.IValueConverter)Microsoft.Maui.Controls.Application.Current.Resources["ProductImageToImageSourceConverter"]),
                                 new global::SelvoLio.Views.UITextView
@@ -66,7 +97,7 @@
                                     // text and the image row gets the rest of the card's height.
                                     HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
                                 }
-                                .Row(1)
+                                .Row(nameRow)
                                 .Bind(global::SelvoLio.Views.UITextView.TextProperty, "Name")
                                 .Bind(global::SelvoLio.Views.UITextView.TextConfigProperty, "TextConfig"),
                             },
